When tension rises several times in quick succession, the battle display is hard to follow. The gauge number jumps straight to each new value, and every rise replaces the "+N" on screen with its own amount, so the earlier gain is lost. The gauge should count up to the new tension over a short time adjustable in the inspector, and rises shown in the same player style while "+N" is still up should add together, still capped at 99. Falls should show at once. A fall or a new player phase should start a fresh count.

UpdateTension today treats each change as a complete event. It writes the new value into the gauge counter, plays the gauge label, and on a rise fires the particles, the sound and the "+N" counter. Nothing carries over from one rise to the next except m_dispTension, which is overwritten at the end.

That is fine for an isolated rise and poor for a burst. The counter is set to the difference between the new tension and m_dispTension, its position is reset, and its coroutine is stopped and started again. A second rise that arrives while the first is floating therefore wipes the first amount off the screen before the player has had time to read it.

Take tension 40 going to 45 and then to 52, both from the local player, with the second rise arriving while the counter is still up. Under the present lines the gauge reads 45 and then 52 with nothing between, and the counter reads 5 and then 7. The player sees a 7 although 12 was gained. With the new lines the counter reads 5 and then 12, and the gauge digits climb.

Bursts are a normal case here. The existing comment beside StopCoroutine says the restart is there for increases that come quickly, and the battle code calls the parameterless UpdateTension from several places, often next to a log update. The restart keeps the animation tidy but discards the number, which is the part worth keeping.

For the counter I keep a running total, the style it was shown in, and a flag that says whether the count is still open. A rise adds to the total when the flag is set and the style matches; otherwise it starts over with its own amount. I do not want to queue the rises and play them one after another, because a queue would fall behind the real tension in exactly the situation that causes the trouble.

Style matters because the counter has two looks, my_pc and pc, chosen by isMe. Adding another player's gain to a number drawn in the local player's style would claim something untrue. A change of style therefore opens a new count, as every rise does now. Alternating owners still replace each other's number, and I accept that as the honest reading.

The cap at 99 stays, but applies to the total. Rises of 60 and 55 that join give 115, which is drawn as 99, while today they show 60 and then 55. The total itself is stored uncapped, so the cap is only a matter of drawing.

The count closes in OnTweenComplete, where the counter is hidden. CoTensionUpCount begins with iTween.Stop on the counter object, and a tween stopped that way should not report completion, so a restarted counter stays open. A fall also closes it, and so does entering the player phase, since gains from separate turns do not belong in one number. Neither of those hides a counter that is already floating; it finishes as it does now.

For the gauge, m_dispTension can no longer mean both the latest tension and the number on screen. I keep it as the latest tension, because the early return and the rise test depend on that, and add m_gaugeTension for the digits actually drawn. UpdateTension has to store the new tension before the roll starts, because the roll reads its target from there, so the difference is worked out first.

The roll is a coroutine started and stopped by name, the same idiom as the counter. It starts from the digits last drawn rather than from the previous target, so an interrupted roll never jumps. With the default of 0.4 seconds, 40 to 45 reads 42 at the halfway point. If the rise to 52 arrives then, a new roll runs from 42 to 52 and reads 47 halfway through. Today the gauge would show 45 and 52 immediately.

The label is still played once per change, for the final value. I considered letting it follow the rolling digits, but 80 to 150 would pass through the nineties and flash "alert" for a moment on the way to "tension1". The cost is that "alert" can appear slightly before the digits reach 90, which seems the better trade. Particles and sound also keep firing on every rise.

Falls are drawn straight away, as they are now, and any running roll is stopped first so it cannot overwrite the lower number. The first draw from Start takes the same path: both fields are set to -1, tension 0 is not a rise, and the digits appear without a roll. A roll time of zero or less never enters the loop and draws the target immediately, so no division by zero can occur. The initializer on the serialized field should give existing scenes and prefabs the default, because they hold no saved value for it.

A coroutine does bring one new hazard: deactivating the object halfway kills it and would leave the digits short of the true tension. UpdateTension would not repair that, because an unchanged value returns early. OnEnable therefore redraws the real value when the two fields differ. It also closes the count, since the completion message may never have reached an inactive object. Before Start both fields are equal, so that first call draws nothing.

A test should pin the joined total for two quick rises in one style, a fresh count after a style change, a fall, a finished counter and a player phase, and the 99 cap on the sum. For the gauge it should check that the digits end exactly on the target, that an interrupted roll continues from the drawn digits, that a fall is immediate, and that a zero roll time behaves as a jump. How the digit movies look when they are set on successive frames still has to be checked in the running scene.

@@ -3,9 +3,10 @@
  * layouts and the particle effect, subscribes to phase changes on Work.battleData, and draws the
  * current log and tension. OnChangedLog compares the local player's newest log entry with the
  * previous one to pick a normal or chain animation. It pops that equipment's thumbnail in with
- * iTween. UpdateTension sets the gauge number and label, and on an increase plays particles, a
- * sound and a rising "+N" counter driven by a coroutine. Entering the player phase clears the log
- * and resets the history display.
+ * iTween. UpdateTension sets the gauge label and number. On an increase the number rolls up to the
+ * new tension in a coroutine, and particles, a sound and a rising "+N" counter play. Increases that
+ * arrive in the same style while the counter is still up are added together in it. Entering the
+ * player phase clears the log, resets the history display and starts a new "+N" count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	CommandLogData m_equipLog = null;
 
 	[SerializeField, Header("テンションゲージ")] LWFObjectEx m_tensionLayout;
+	/// <summary>
+	/// Seconds the gauge number takes to roll up to a higher tension. With 0 or less it jumps
+	/// there at once.
+	/// </summary>
+	[SerializeField] float m_tensionRollTime = 0.4f;
 	[SerializeField, Header("テンション表示")] Transform m_tensionParent;
 	[SerializeField] GameObject m_tensionUpPrefab;
 	[SerializeField, Header("テンション演出")] LWFObjectEx m_tensionUpCount;
@@ -42,10 +48,28 @@
 	GameObject m_tensionUp;
 	
 	/// <summary>
-	/// Tension currently drawn. Start sets it to -1 so that its UpdateTension(0) call differs from
-	/// it and always draws.
+	/// Latest tension given to UpdateTension. The gauge number may still be rolling towards it.
+	/// Start sets it to -1 so that its UpdateTension(0) call differs from it and always draws.
 	/// </summary>
 	int m_dispTension;
+	/// <summary>
+	/// Number the gauge digits show right now. It is below m_dispTension while a roll is running.
+	/// </summary>
+	int m_gaugeTension;
+
+	/// <summary>
+	/// Sum of the increases in the current "+N" count, before the cap used for drawing.
+	/// </summary>
+	int m_tensionUpTotal;
+	/// <summary>
+	/// Style of the current "+N" count: true for the local player's. An increase in the other
+	/// style starts a new count.
+	/// </summary>
+	bool m_isTensionUpMe;
+	/// <summary>
+	/// True while the next increase may still be added to the current "+N" count.
+	/// </summary>
+	bool m_isTensionUpOpen;
 	
 	void Start() {
 		TensionBall.SetEndPos(m_tensionParent.position);
@@ -71,6 +95,7 @@
 		}
 
 		m_dispTension = -1;
+		m_gaugeTension = -1;
 		UpdateTension(0, true);
 
 		// Work.battleData outlives this view, so OnDestroy removes these same handlers.
@@ -83,6 +108,19 @@
 		m_equipThumbScale = m_equipAppearThumb.transform.localScale;
 		m_equipLog = null;
 		OnChangedLog(Work.commandLog);
+	}
+
+	void OnEnable() {
+		// The counter's completion message may have been missed while this object was inactive, so
+		// the next increase starts its own count.
+		m_isTensionUpOpen = false;
+
+		// Deactivating the object kills a running roll and leaves the digits short of the real
+		// tension. Before Start both values are equal and nothing is drawn.
+		if (m_gaugeTension != m_dispTension) {
+			StopCoroutine("CoTensionRoll");
+			DrawTensionNumber(m_dispTension);
+		}
 	}
 
 	void OnDestroy() {
@@ -185,6 +223,10 @@
 	void OnPhaseChanged(BATTLE_PHASE phase) {
 		switch (phase) {
 		case BATTLE_PHASE.PLAYER:
+			// Increases of separate turns are not added together. A counter still on screen
+			// finishes its rise.
+			m_isTensionUpOpen = false;
+
 			// The shared log is cleared and the chain display rewound and hidden, so the next
 			// entry starts with the "none" layout.
 			Work.commandLog.ClearLogs();
@@ -204,7 +246,7 @@
 	public void UpdateTension() {
 		Work.commandLog.UpdateLog();
 		// The rising counter uses the local player's style when the log is empty or its first
-		// entry belongs to the local player.
+		// entry belongs to the local player. Only increases in the same style are added together.
 		bool isMe = (Work.commandLog.Count == 0 || Work.commandLog[0].userID == Work.myPlayer.userID);
 		UpdateTension(Work.commandLog.tension, isMe);
 	}
@@ -214,31 +256,60 @@
 		// without effects and leaves m_dispTension as it was.
 		tension = Mathf.Max(tension, 0);
 		if (m_dispTension == tension || !m_tensionLayout.isLoaded) return;
-		m_tensionLayout.SetNumberMovie("_root.tension_gauge.tension_counter",tension);
+		int up = tension - m_dispTension;
+		bool isUp = (tension > 0 && up > 0);
+		// Stored before the roll starts, because CoTensionRoll takes its target from here.
+		m_dispTension = tension;
+
+		// A roll still running heads for the previous tension.
+		StopCoroutine("CoTensionRoll");
+
+		// On a rise the digits stay where they are and roll up from there. A fall and the first
+		// draw go straight to the value. The label always belongs to the final value, so a roll
+		// from 80 to 150 doesn't flash "alert" on the way.
+		DrawTensionNumber(isUp ? Mathf.Max(m_gaugeTension, 0) : tension);
 		m_tensionLayout.GotoAndPlayMovie("tension_gauge", GetTensionLabel(tension));
 
-		// Effects play only when tension rises above the value drawn before.
-		if (tension > 0 && tension > m_dispTension) {
-			m_tensionLayout.GotoAndPlayMovie("_root", "up");
-			m_tensionUp.gameObject.SetActive(true);
-			m_tensionUp.particleSystem.Play();
-			SingletonMonoBehaviour<SoundManager>.Instance.Se.PlayWithName("se_2d_percent");
-		}
-
-		if (tension > 0 && tension > m_dispTension) {
-			string member = isMe?"_root.my_pc":"_root.tension_pc_digit_base";
-
-			m_tensionUpCount.GotoAndPlayMovie("_root", isMe ? "my_pc" : "pc", false);
-			// Shows the increase capped at 99. Example: 40 to 55 shows 15, and 0 to 150 shows 99.
-			m_tensionUpCount.SetNumberMovie(member, Mathf.Min(tension - m_dispTension, 99));
-			Utility.SetLocalXY(m_tensionUpCount.transform, 0, 0);
-			// Started and stopped by name so that StopCoroutine can restart the rising counter
-			// when increases come quickly.
-			StopCoroutine("CoTensionUpCount");
-			StartCoroutine("CoTensionUpCount");
-		}
-
-		m_dispTension = tension;
+		// Effects play only when tension rises above the previous value.
+		if (!isUp) {
+			m_isTensionUpOpen = false;
+			return;
+		}
+		PlayTensionUpEffect();
+		PlayTensionUpCount(up, isMe);
+		StartCoroutine("CoTensionRoll");
+	}
+
+	void DrawTensionNumber(int number) {
+		m_gaugeTension = number;
+		m_tensionLayout.SetNumberMovie("_root.tension_gauge.tension_counter", number);
+	}
+
+	void PlayTensionUpEffect() {
+		m_tensionLayout.GotoAndPlayMovie("_root", "up");
+		m_tensionUp.gameObject.SetActive(true);
+		m_tensionUp.particleSystem.Play();
+		SingletonMonoBehaviour<SoundManager>.Instance.Se.PlayWithName("se_2d_percent");
+	}
+
+	void PlayTensionUpCount(int up, bool isMe) {
+		// Example: 40 to 45 and then 45 to 52 in the same style shows 5 and then 12. If the
+		// counter has finished or the style differs, the second rise shows 7.
+		bool isAdd = (m_isTensionUpOpen && m_isTensionUpMe == isMe);
+		m_tensionUpTotal = isAdd ? m_tensionUpTotal + up : up;
+		m_isTensionUpMe = isMe;
+		m_isTensionUpOpen = true;
+
+		string member = isMe?"_root.my_pc":"_root.tension_pc_digit_base";
+
+		m_tensionUpCount.GotoAndPlayMovie("_root", isMe ? "my_pc" : "pc", false);
+		// Shows the total capped at 99. Example: a single rise from 0 to 150 shows 99.
+		m_tensionUpCount.SetNumberMovie(member, Mathf.Min(m_tensionUpTotal, 99));
+		Utility.SetLocalXY(m_tensionUpCount.transform, 0, 0);
+		// Started and stopped by name so that StopCoroutine can restart the rising counter
+		// when increases come quickly.
+		StopCoroutine("CoTensionUpCount");
+		StartCoroutine("CoTensionUpCount");
 	}
 
 	IEnumerator CoTensionUpCount() {
@@ -262,6 +333,8 @@
 	}
 
 	void OnTweenComplete() {
+		// The count has left the screen, so the next increase starts a new one.
+		m_isTensionUpOpen = false;
 		m_tensionUpCount.gameObject.SetActive(false);
 	}
 
@@ -274,6 +347,27 @@
 		return "tension0";
 	}
 	
+	/// <summary>
+	/// Rolls the gauge digits from the number drawn now up to m_dispTension. UpdateTension stops it
+	/// by name and starts it again when the tension changes during a roll.
+	/// </summary>
+	IEnumerator CoTensionRoll() {
+		int from = m_gaugeTension;
+		int to = m_dispTension;
+		float elapsed = 0;
+
+		while (elapsed < m_tensionRollTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Lerp clamps its ratio to 1, so a long frame can't overshoot the target.
+			int number = Mathf.FloorToInt(Mathf.Lerp(from, to, elapsed / m_tensionRollTime));
+			if (number != m_gaugeTension) DrawTensionNumber(number);
+		}
+
+		// Also reached at once, without a frame's wait, when the roll time is 0 or less.
+		if (m_gaugeTension != to) DrawTensionNumber(to);
+	}
+
 	public UIGuide MakeGuideHistory() {
 		UIGuide guide = UIGuide.Create("arrow_up", m_layout.control, null);
 		// The guide arrow is placed 50 units below the history thumbnail.
